The filter test for DevolveRegistos repeats the same long argument list for each filter it tries, so the one or two values that matter are hard to spot. Each filter is also checked differently: only one looks at amount and entity, only one at the out total, and the operator filter only counts its results. Express the four filters as separate cases that share the same checks on which documents come back, their entity, their amount and the out total. A failure should name the filter that broke. Every existing expectation must still hold.

The filter test calls DevolveRegistos four times in one method. Every call passes DateTime.MinValue twice, null twice, an out total and ficheiro; only type, number, branch and operator differ. Those four values sit at opposite ends of a ten-argument line, so seeing what a call filters on takes real effort. It is also one fact, so if the first assertion fails, the number, branch and operator filters never run.

The repetition has also let the checks drift apart. The ODC query compares document numbers and asserts a total of 1, but never looks at the type. The ODC 2 query checks 14.5 and 12 but not the total it receives. The branch query checks only the type, and the operator query checks only that there are two results. For operator 3 the comment says ODC 1 and OCR 1 are expected, yet any two documents would satisfy the present assertion. The knowledge is there in prose, and it should be in the expectation.

I want one call and one set of assertions, fed by a row per filter. A helper that hides the constant arguments would shorten the lines, but the four queries would still share one fact and each would still choose its own checks. A theory fits better: the varying values become the row, the constant ones appear once, and the runner reports each row separately. The method keeps its name and gains parameters, which should matter to nobody, since only the test runner is likely to call it. The paging test stays a separate fact, because dates, page and size are exactly what it varies; folding it in would bring back the long rows I am trying to get rid of.

Each row lists the expected documents as type followed by number, built from teDocTipo and inDocNumero rather than from teDescricao. The current assertions rely on those two fields, so comparing them directly preserves what is checked, while a description could look right with a wrong number beside it. The keys are sorted with StringComparer.Ordinal before comparison. The present ODC check already sorts by number, so row order is not part of this test, and an ordinal sort makes the expected order independent of culture: OCR1 comes before ODC1.

Take operator 3 with an empty type and number 0. Today the result passes if its Count is 2, so a wrong pair such as ODC 1 and ODC 2 would go through. With the new row, that pair gives ODC1, ODC2 against an expected OCR1, ODC1, and the case fails. Now take type ODC with number 2. Today it must be a single record with moTotal 14.5 and inOutro 12. The new row expects exactly ODC2, and the shared check works out 7.25 times 2, which is again 14.5, along with entity 12, so nothing is loosened.

To apply the amount and entity checks to every returned document, the test needs the same 12 and 7.25 that Adiciona uses when it inserts. Writing them out in both places would add a new duplication, so they become the constants entidade and valorUnitario, used for both seeding and checking. The amount rule is linear in the document number, and the number is already pinned by the key comparison, so the computed expectation cannot quietly follow a wrong number. The comment in Adiciona then refers to the constant and keeps the worked example of 14.5.

The total needs some care. Today it is asserted only for the ODC query, where two documents without page or size give 1. Asserting 1 on every row extends that to the other three filters. Operator 3 also matches two documents without paging, and the remaining two rows match one document each, so 1 is probably right for all of them, but this is an inference from the first query and has to be confirmed by running the cases. The same goes for 7.25 on the documents numbered 1, whose amount is not checked here today.

@@ -2,6 +2,7 @@
  * Tests the other-account history DAL on three documents for entity 12, issued on a fixed day and
  * the two days after it. DevolveRegistos takes type, number, a from–to date pair, page and size,
  * an out total, then branch and operator. Each insert takes inOrdem from GetMaxInCodigo.
+ * The filter cases leave dates and paging open; the paging test is the one that sets them.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,9 @@
         /// A fixed day keeps the date range in the paging test independent of when the tests run.
         /// </summary>
         private static readonly DateTime dia = new DateTime(2024, 5, 10);
+        // Every document belongs to entidade and totals valorUnitario times its number.
+        private const int entidade = 12;
+        private const decimal valorUnitario = 7.25m;
 
         static tbCCOutHistorico_DalTests()
         {
@@ -30,26 +34,31 @@
 
         private static void Adiciona(string tipo, int numero, int filial, int operador, int dias)
         {
-            // moTotal is 7.25 times the number, so ODC 2 totals 14.5. Descriptions join type and
-            // number with no space, such as ODC2.
-            var doc = new tbCCOutHistorico_Model { teDocTipo = tipo, inDocNumero = numero, inOutro = 12, byFilial = filial, byOperador_Numero = operador,
-                moTotal = 7.25m * numero, dhDatEmissao = dia.AddDays(dias), inOrdem = dal.GetMaxInCodigo(), teDescricao = tipo + numero };
+            // moTotal is valorUnitario times the number, so ODC 2 totals 14.5. Descriptions join
+            // type and number with no space, such as ODC2.
+            var doc = new tbCCOutHistorico_Model { teDocTipo = tipo, inDocNumero = numero, inOutro = entidade, byFilial = filial, byOperador_Numero = operador,
+                moTotal = valorUnitario * numero, dhDatEmissao = dia.AddDays(dias), inOrdem = dal.GetMaxInCodigo(), teDescricao = tipo + numero };
             Assert.True(dal.AdicionaRegisto(doc, out var mensagem), mensagem);
         }
 
-        [Fact]
-        public void DevolveRegistos_FiltraPorTipoNumeroFilialEOperador()
+        // Type ODC with number 0 selects both ODC documents. Branch 2 selects OCR 1, the only
+        // document on it. Operator 3 selects ODC 1 and OCR 1.
+        [Theory]
+        [InlineData("ODC", 0, 0, 0, new[] { "ODC1", "ODC2" })]
+        [InlineData("ODC", 2, 0, 0, new[] { "ODC2" })]
+        [InlineData("", 0, 2, 0, new[] { "OCR1" })]
+        [InlineData("", 0, 0, 3, new[] { "OCR1", "ODC1" })]
+        public void DevolveRegistos_FiltraPorTipoNumeroFilialEOperador(string tipo, int numero, int filial, int operador, string[] esperados)
         {
-            // With DateTime.MinValue in both date slots, type ODC and number 0 return both ODC
-            // documents, and the out total is 1.
-            Assert.Equal(new[] { 1, 2 }, dal.DevolveRegistos("ODC", 0, DateTime.MinValue, DateTime.MinValue, null, null, out var total, 0, 0, ficheiro).Select(d => d.inDocNumero).OrderBy(n => n));
+            // With DateTime.MinValue in both date slots and no page or size, the out total is 1.
+            var registos = dal.DevolveRegistos(tipo, numero, DateTime.MinValue, DateTime.MinValue, null, null, out var total, filial, operador, ficheiro);
             Assert.Equal(1, total);
-            var odc2 = Assert.Single(dal.DevolveRegistos("ODC", 2, DateTime.MinValue, DateTime.MinValue, null, null, out total, 0, 0, ficheiro));
-            Assert.Equal(14.5m, odc2.moTotal);
-            Assert.Equal(12, odc2.inOutro);
-            // Branch 2 selects OCR, the only document on it. Operator 3 selects ODC 1 and OCR 1.
-            Assert.Equal("OCR", Assert.Single(dal.DevolveRegistos("", 0, DateTime.MinValue, DateTime.MinValue, null, null, out total, 2, 0, ficheiro)).teDocTipo);
-            Assert.Equal(2, dal.DevolveRegistos("", 0, DateTime.MinValue, DateTime.MinValue, null, null, out total, 0, 3, ficheiro).Count);
+            Assert.Equal(esperados, registos.Select(d => d.teDocTipo + d.inDocNumero).OrderBy(chave => chave, StringComparer.Ordinal));
+            Assert.All(registos, d =>
+            {
+                Assert.Equal(entidade, d.inOutro);
+                Assert.Equal(valorUnitario * d.inDocNumero, d.moTotal);
+            });
         }
 
         [Fact]
